A TFM enveloper configuration can be copied, but the copy always carries the same three destination IDs as its source, so it cannot feed outputs of its own. Building a second configuration by hand gives new IDs but loses the shared zone and clear requests. Callers need a linked copy that has its own destination IDs. Existing construction and cloning must behave as they do now.

The only copy available today is the result of MemberwiseClone, which takes every field as it stands. That suits the zone: the copy holds the same _zoneParams reference, so both configurations read one zone, and the header comment says the clone shares the zone property with its source. It does not suit the destinations. The three ID properties are get-only, so a copy is tied to its source's IDs for good, and two envelopers configured this way would be aimed at the same outputs. The other route is the constructor, which accepts fresh IDs but yields an instance with its own zone property. A caller would then have to repeat every zone assignment and every clear on both.

I add CloneWithDestinationIds, which calls Clone and then overwrites the three IDs on the result. Starting from Clone matters because the class derives from ClearableBase, and whatever state that base holds comes along exactly as it does in an ordinary copy. A private constructor that receives the shared members would have to deal with the base separately, and I would need to check how it behaves. The cost of my route is that the three properties gain a private setter, since a get-only property cannot be assigned after construction. From outside the class they remain read-only. The header comment calls the IDs fixed at construction, which is no longer accurate for such a copy, so I reword it to say that no caller can change them.

Take a source with IDs 10, 11 and 12. Today Clone returns 10, 11 and 12, and nothing lets a caller turn them into 20, 21 and 22. With the new method, passing 20, 21 and 22 returns a configuration with those IDs, while the source still reads 10, 11 and 12 because each uint is stored per instance. If ZoneParams is then assigned on the copy, the source returns the new zone too, just as with a plain clone.

I do not check the IDs inside the method. A call with 20, 20 and 22 returns a copy holding the duplicate, and rejecting it is left to Validate, so bad IDs surface in the same place for both kinds of instance. Validate probably looks at one instance only, so reusing one of the source's IDs would go unnoticed; the documentation comment says so. In practice the acquisition branch builder takes its IDs from SoftIdGenerator.GetNext(), and a caller of the new method would probably do the same. That builder constructs its enveloper directly and only reads the ID properties, so nothing changes for it.

A test should pin down that the copy carries the three given IDs in the right order, that the source keeps its own, and that a zone set on either side is read on the other. It should also confirm that a clear request made on the copy reaches a handler attached to the source, and that plain Clone still repeats the source's IDs.

@@ -1,5 +1,5 @@
 /*
- * Configures TFM envelope generation. It holds three destination IDs fixed at construction and a
+ * Configures TFM envelope generation. It holds three destination IDs that no caller can change and a
  * zone whose assignments reach ZoneParamsChanged subscribers through a shared property.
  * ClearEnvelopeOnId forwards a configuration ID to ClearEnvelopeOnIdRequested subscribers. Clone
  * is a plain shallow copy with no thread check, so the clone shares the zone property and both
@@ -33,9 +33,10 @@
         }
         private readonly SharedAction<IConfigId> _clearEnvelopeOnId = new SharedAction<IConfigId>();
         
-        public uint MaxAmplitudeDestinationId { get; }
-        public uint MaxAmplitudeEnvelopeDestinationId { get; }
-        public uint MaxAmplitudeRowIndexEnvelopeDestinationId { get; }
+        // The private setters serve CloneWithDestinationIds only.
+        public uint MaxAmplitudeDestinationId { get; private set; }
+        public uint MaxAmplitudeEnvelopeDestinationId { get; private set; }
+        public uint MaxAmplitudeRowIndexEnvelopeDestinationId { get; private set; }
         public ZoneParams ZoneParams
         {
             get => _zoneParams.Value;
@@ -68,6 +69,25 @@
             return this.MemberwiseClone() as TfmEnveloperConfiguration;
         }
         
+        /// <summary>
+        /// Copies this configuration under new destination IDs. As with Clone, the copy shares the
+        /// zone and the clear requests with this instance.
+        /// IDs that are also used by this instance are not detected.
+        /// </summary>
+        /// <param name="maxAmplitudeDestinationId">Refer to property comments</param>
+        /// <param name="maxAmplitudeEnvelopeDestinationId">Refer to property comments</param>
+        /// <param name="maxAmplitudeRowIndexEnvelopeDestinationId">Refer to property comments</param>
+        public TfmEnveloperConfiguration CloneWithDestinationIds( uint maxAmplitudeDestinationId, uint maxAmplitudeEnvelopeDestinationId, uint maxAmplitudeRowIndexEnvelopeDestinationId )
+        {
+            // The IDs are plain values held per instance, so replacing them on the clone leaves
+            // this instance untouched. Their uniqueness is left to Validate.
+            var clone = Clone();
+            clone.MaxAmplitudeDestinationId = maxAmplitudeDestinationId;
+            clone.MaxAmplitudeEnvelopeDestinationId = maxAmplitudeEnvelopeDestinationId;
+            clone.MaxAmplitudeRowIndexEnvelopeDestinationId = maxAmplitudeRowIndexEnvelopeDestinationId;
+            return clone;
+        }
+
         public ISerializableDescription GetDescription()
         {
             string typeName = nameof(TfmEnveloperConfiguration);
